The year parameter gives reports the start and end of the selected year as DateStart/DateEnd (and the same values as YearStart/YearEnd). Reports that compare the selected year with the one before it have no way to get the prior year's boundaries. They have to work out the previous year themselves, and that ignores the period calendar and the last-reporting-date rules this control already applies. The control should also offer the prior year and its start and end dates as report parameters, using exactly the same rules as the selected year. Existing parameters must keep their current values.

The control shows a drop-down of years from 1998 to next year and saves the chosen year to the user's profile. It exposes several properties marked with `ReportAttribute`: `Year`, `DateStart`, `DateEnd`, and the aliases `YearStart` and `YearEnd`. `DateStart` takes the begin date of period 1 from `DataCollection.GetPeriod(this.Year, 1)` and falls back to 1 January. `DateEnd` takes the end date of the last row from `DataCollection.SelectPeriods(this.Year)` and falls back to 31 December. For non-admins it then caps the end at the effective last reporting date when that date falls in the selected year. Both return invariant "yyyy-MM-dd" text.

A comparison report needs the same pair of dates for the year before. Today the only option is to subtract one from `Year` inside the report and assume calendar boundaries. That is wrong whenever a period calendar exists: period 1 of a year can begin in late December of the previous year, and the last period can end after 31 December. The cap for non-admins would also be lost. The logic that knows how to bound a year lives in this control, so the prior-year values belong here too.

All of that logic is currently written against `this.Year` inside the property getters. I cannot reuse it for another year without copying it. So the first step is to move the bodies into two private helpers that take the year as an argument: `GetYearStart(int year)` and `GetYearEnd(int year)`, both returning a `DateTime`. `DateStart` and `DateEnd` become one-line calls that format the result with the same "yyyy-MM-dd" and `CultureInfo.InvariantCulture` as before. Their output cannot drift.

I considered returning the formatted string from the helpers directly. Returning `DateTime` keeps the formatting in one visible place per property, matching how the getters read today. It also leaves the helpers usable if a later parameter needs a date rather than text. The comments that explained the period-1 and last-period fallbacks move with the code into the helpers. The cap example and the invariant-format comment stay where they still describe the code next to them.

There is a second piece of duplication that this touches. `CustomValidator_ServerValidate` and `DateEnd` both pick between `Page.User.LastReportingDate` and `ConfigSettings.LastReportingDate` with the same `DateTime.MinValue` test. `GetYearEnd` needs that choice as well. I extract it into `GetEffectiveLastReportingDate()` next to the existing `GetLastReportingDate()`. The validator and the year-end helper both call it. The validator's comparison, `!Page.User.IsInRole("Admin") && this.Year > minDate.Year`, and its error message stay as they are; only the way `minDate` is obtained changes. I leave `GetLastReportingDate()` alone. It reads `Page.ConfigSettings` rather than `ConfigSettings`, and changing which one the validator uses is not part of this task.

The new public surface is three properties, each with `ReportAttribute` so the reporting layer picks them up the same way it picks up the others. `PriorYear` is `this.Year - 1`. `PriorYearStart` and `PriorYearEnd` format `GetYearStart(this.PriorYear)` and `GetYearEnd(this.PriorYear)`. The names follow the existing `YearStart`/`YearEnd` pattern, so a report author can guess them. Because `YearStart` and `YearEnd` already exist purely as aliases, the reporting layer probably matches these properties to report parameters by name. Reports that do not declare the new names should then be unaffected. That is worth confirming against the reporting layer before release.

The cap rule applies to the prior year through the same helper. That means the prior year's end is replaced by the last reporting date only when the prior year is the last reporting year and the user is not an admin. For a non-admin, that only happens if they select the year after the last reporting year, and the validator already rejects that choice. In practice a valid non-admin request gets the full prior year. Admins are never capped.

I thought about a "like for like" variant: when the current year is capped at 15 June, cap the prior year at 15 June of the year before. I am leaving it out. Period calendars need not line up with calendar dates, so shifting a date back one year can fall outside or across period boundaries. The same rule for both years is predictable, and a report that wants a partial prior year can still derive it.

Here is a concrete case. Suppose a non-admin has no personal last reporting date, the configured date is 2005-06-15, no periods are defined, and 2005 is selected. The present lines give DateStart "2005-01-01" and DateEnd "2005-06-15", with no prior-year values at all. With the new lines those two stay identical. PriorYear is 2004, PriorYearStart is "2004-01-01", and PriorYearEnd is "2004-12-31", because 2004 differs from the cap year 2005.

A second case: 2004 has a period calendar whose period 1 begins 2003-12-29 and whose last period ends 2005-01-02, and an admin selects 2005. PriorYearStart becomes "2003-12-29" and PriorYearEnd becomes "2005-01-02", taken from the period rows exactly as DateStart and DateEnd would read them if 2004 were selected. That is the point of routing both through the same helpers.

For edge cases, the smallest selectable year is 1998, so `PriorYear` is at least 1997 and `new DateTime(year, 1, 1)` is always valid. `DataCollection.GetPeriod` and `SelectPeriods` are probably happy to return empty tables for years with no periods, as they do for the calendar fallback today. Every new getter goes through `Year`, which parses `YearList.SelectedValue`. They fail in the same situations the existing getters already fail in, and I add no new error handling.

Nothing else in the file has to change. `Page_Load`, `Page_Unload` and `LoadData` deal only with the list and the profile and do not care about derived dates.

A test should check that DateStart, DateEnd, YearStart and YearEnd return the same strings as before for a year with periods and one without, both as admin and non-admin. It should also check that PriorYearStart and PriorYearEnd for year Y equal DateStart and DateEnd for year Y-1 under the same user and calendar. Finally, it should check that a user's own `LastReportingDate` still wins over the configured one in both the validator and the capped end date.

@@ -22,6 +22,21 @@
 				return Page.ConfigSettings.LastReportingDate;
 		}
 
+		/// <summary>
+		/// Returns the last reporting date that applies to the current user: the user's own
+		/// date when one is set, otherwise the configured date
+		/// </summary>
+		/// <returns>effective last reporting date</returns>
+		private DateTime GetEffectiveLastReportingDate()
+		{
+				if (Page.User.LastReportingDate != DateTime.MinValue)
+				{
+						return Page.User.LastReportingDate;
+				}
+
+				return ConfigSettings.LastReportingDate;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 				if (!Page.IsPostBack)
@@ -38,6 +53,56 @@
 						// getter.
 						Page.User.Profile.Year = int.Parse(YearList.SelectedValue);
 				}
+		}
+
+		/// <summary>
+		/// Returns the start of the given year
+		/// </summary>
+		/// <param name="year">year to bound</param>
+		/// <returns>start date of the year</returns>
+		private DateTime GetYearStart(int year)
+		{
+				// Uses the begin date of period 1 when the year has one; otherwise it uses
+				// 1 January.
+				DateTime yearStart = new DateTime(year, 1, 1);
+				DataTable dt = DataCollection.GetPeriod(year, 1);
+
+				if (dt.Rows.Count > 0)
+				{
+						yearStart = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
+				}
+
+				return yearStart;
+		}
+
+		/// <summary>
+		/// Returns the end of the given year, capped for non-admins at the last reporting date
+		/// </summary>
+		/// <param name="year">year to bound</param>
+		/// <returns>end date of the year</returns>
+		private DateTime GetYearEnd(int year)
+		{
+				// Uses the end date of the last period row when the year has periods;
+				// otherwise it uses 31 December.
+				DateTime yearEnd = new DateTime(year, 12, 31);
+
+				DataTable dt = DataCollection.SelectPeriods(year);
+				if (dt.Rows.Count > 0)
+				{
+						yearEnd = (DateTime)dt.Rows[dt.Rows.Count - 1]["PeriodEndDate".ToUpperInvariant()];
+				}
+
+				DateTime endDate = GetEffectiveLastReportingDate();
+
+				// For non-admins, the end is capped at the last reporting date within that
+				// date's year. For example, a last reporting date of 15 June Y makes the Y
+				// end "Y-06-15".
+				if (year == endDate.Year && !Page.User.IsInRole("Admin") )
+				{
+						yearEnd = endDate;
+				}
+
+				return yearEnd;
 		}
 
 		private void LoadData()
@@ -59,15 +124,7 @@
 
 		protected void CustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
 		{
-				DateTime minDate;
-				if (Page.User.LastReportingDate != DateTime.MinValue)
-				{
-						minDate = Page.User.LastReportingDate;
-				}
-				else
-				{
-						minDate = ConfigSettings.LastReportingDate;
-				}
+				DateTime minDate = GetEffectiveLastReportingDate();
 
 				// Only the year is checked here, so any date within the last reporting year
 				// passes.
@@ -83,22 +140,21 @@
 		get { return int.Parse(YearList.SelectedValue); }
 	}
 
+		/// <summary>
+		/// The year before the selected year, for year-over-year comparison reports
+		/// </summary>
+		[ReportAttribute()]
+		public int PriorYear
+		{
+				get { return this.Year - 1; }
+		}
+
 		[ReportAttribute()]
 		public string DateStart
 		{
 				get
 				{
-						// Uses the begin date of period 1 when the year has one; otherwise it uses
-						// 1 January.
-						DateTime yearStart = new DateTime(this.Year, 1, 1);
-						DataTable dt = DataCollection.GetPeriod(this.Year, 1);
-
-						if (dt.Rows.Count > 0)
-						{
-								yearStart = (DateTime)dt.Rows[0]["PeriodBeginDate".ToUpperInvariant()];
-						}
-
-						return yearStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+						return GetYearStart(this.Year).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 				}
 		}
 
@@ -107,37 +163,8 @@
 		{
 				get
 				{
-						// Uses the end date of the last period row when the year has periods;
-						// otherwise it uses 31 December.
-						DateTime yearEnd = new DateTime(this.Year, 12, 31);
-
-						DataTable dt = DataCollection.SelectPeriods(this.Year);
-						if (dt.Rows.Count > 0)
-						{
-								yearEnd = (DateTime)dt.Rows[dt.Rows.Count - 1]["PeriodEndDate".ToUpperInvariant()];
-						}
-
-
-						DateTime endDate;
-						if (Page.User.LastReportingDate != DateTime.MinValue)
-						{
-								endDate = Page.User.LastReportingDate;
-						}
-						else
-						{
-								endDate = ConfigSettings.LastReportingDate;
-						}
-
-						// For non-admins, the end is capped at the last reporting date within that
-						// date's year. For example, a last reporting date of 15 June Y makes the Y
-						// end "Y-06-15".
-						if (this.Year == endDate.Year && !Page.User.IsInRole("Admin") )
-						{
-								yearEnd = endDate;
-						}
-
 						// Invariant yyyy-MM-dd, so the text does not depend on the server culture.
-						return yearEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+						return GetYearEnd(this.Year).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 				}
 		}
 
@@ -161,4 +188,26 @@
 						return this.DateEnd;
 				}
 		}
+
+		/// <summary>
+		/// PriorYearStart and PriorYearEnd bound the year before the selected year with the
+		/// same period and last reporting date rules as DateStart and DateEnd.
+		/// </summary>
+		[ReportAttribute()]
+		public string PriorYearStart
+		{
+				get
+				{
+						return GetYearStart(this.PriorYear).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				}
+		}
+
+		[ReportAttribute()]
+		public string PriorYearEnd
+		{
+				get
+				{
+						return GetYearEnd(this.PriorYear).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				}
+		}
 }
